Several text arguments of the supplier order procedures have a fixed maximum length: order numbers, the currency code, article numbers, names and the position note. A value longer than its limit is cut to fit without any sign, so an order or position can be stored with a shortened number that matches nothing. Such a call should instead fail with an argument error that names the argument, its actual length and the limit, before anything reaches the database. Values within the limit, empty strings and missing values must be sent exactly as today. Text inside the XML inputs is out of scope.

The weakness sits in how the sized text arguments become parameters. Each one is an NVarChar `SqlParameter` with an explicit `Size`: 255 for the order numbers, article numbers, names and the packaging unit, 5 for the currency code, and 2000 for `cHinweis`. SqlClient treats an explicit `Size` as the maximum amount to transmit. When the string is longer, it sends the first `Size` characters and raises nothing. The procedure then receives a value that looks complete, and neither it nor the caller can tell that something is missing.

For this schema that matters more than it would for free text. `cEigeneBestellnummer`, `cBezugsAuftragsnummer` and `cFremdbelegnummer` are references, and people or other systems probably search by them later. A reference that loses its tail is not a slightly worse reference but a different one, and two long numbers that share their first 255 characters become the same number. The same holds for `cArtNr` and `cLieferantenArtNr` on a position.

Take `Lieferantenbestellung_SpLieferantenBestellungEigeneBestellnummerAendern` with a valid key and a `cEigeneBestellnummer` of 300 characters. Under the present lines the parameter gets the whole string as `Value` and 255 as `Size`, so 255 characters travel and 45 are dropped. The call completes like any other. Under the new lines the length 300 is compared with 255, and an `ArgumentException` is thrown whose message gives `@cEigeneBestellnummer`, 300 and 255, and whose `ParamName` is `cEigeneBestellnummer`.

The currency code shows the same thing on a small scale. With `cWaehrungIso` set to "EURO-X", six characters, the present parameter sends "EURO-", which is no currency at all. With the new lines the create call stops with 6 against a limit of 5. An ordinary "EUR" has three characters, passes the comparison, and produces a parameter with the same name, type, direction, value and size as now.

There are twelve such arguments: one in the renumbering method, four in the create method and seven in the position method. Each repeats the same ten lines: an object initialiser and a null check that swaps in `DBNull.Value`. Putting a length check beside every one of them would mean writing each limit twice, once in the check and once in `Size`, and the two could drift apart. I prefer a single private helper that takes the limit once and uses it both for the comparison and for the parameter. The limit that is enforced is then by construction the limit that is declared.

Another way out would be to drop `Size` and let SqlClient infer the length, as the comment beside the currency code says is done for the internal comment and the print note. That only moves the problem. The procedure declares its own parameter types, and T-SQL also shortens a string quietly when it is assigned to a narrower procedure parameter. The value would still be cut, just on the server, where this code has even less chance of noticing.

I also considered a softer rule, where identifiers are refused but descriptive fields such as `cName` or `cHinweis` are still trimmed. I decide against it. It would need a second mode in the helper and a judgement about each field that this layer is badly placed to make. A caller that is content with a shortened name can shorten it before the call, and then the loss is a visible decision in the calling code. One rule for all twelve is easier to document and to rely on.

The boundary needs care. The check is `value.Length > size`, so exactly 255 characters is still accepted, and 256 is the first length refused. `string.Length` counts UTF-16 code units, and the length of an nvarchar column is counted in the same two-byte units. A character outside the basic plane therefore costs two on both sides, and the comparison agrees with what SqlClient would cut. Trailing spaces count too: a number padded beyond the limit is refused even though only blanks would be lost. I accept that, since trimming is again the caller's choice.

Null and empty values have to keep their present meaning. A null reference must still become `DBNull.Value`, because a null `Value` on a `SqlParameter` is not sent as SQL NULL. The helper tests for null before it reads `Length`, so a missing argument never trips the check, and then makes the same swap as before. An empty string has length 0, passes, and goes out as an empty string.

The timing of the failure is useful as well. The helper runs while the parameters are being built, and the command cannot run until they all exist. So a refused call sends no command, and no order or position is half written. For the create method this means that `kLieferantenbestellung` is not delivered when the exception is thrown, which is the normal behaviour of an out argument on an exceptional exit.

When several fields of one position are too long, only the first in building order is reported. Collecting them all would need a list carried through the method and a combined message, and an `ArgumentException` has room for only one `ParamName`. I think the simple form is enough here. The seven fields are independent, and the message tells the caller exactly which one to look at and by how much it overshoots.

The exception carries two names on purpose. The SQL spelling and the C# spelling differ in places: `@cWaehrungISO` against `cWaehrungIso`, and `@cVPEEinheit` against `cVpeEinheit`. The message uses the SQL name, which helps whoever compares it with the procedure, while `ParamName` holds the C# argument as .NET callers expect. I pass the latter with `nameof`, so a rename keeps it correct. The helper is private, static and named after the schema, because the context is a partial class and a generic name could clash with a member elsewhere in it.

Method names, argument lists and return types stay as they are, so code that creates a `JtlWawiDbContext`, as the order management and service classes do, still compiles against it. What is new for a caller is an `ArgumentException` where an overlong string used to pass, so the three affected methods state it in their XML documentation. Whether any caller depends on the quiet cutting still has to be checked; if one does, it should shorten the text itself. Text inside `xLieferantenbestellungPos` is not examined, since its layout belongs to the procedure.

A test can pin this down without a server, because the refusal comes before any command. It should call the renumbering method with 256 characters and expect an `ArgumentException` with `ParamName` equal to `cEigeneBestellnummer`, then do the same with a six-character currency code in the create method and with 2001 characters of `cHinweis` in the position method. The accepted side, meaning exactly 255 characters, null and an empty string, needs either a database or a way to intercept the command, and should confirm that the full value, SQL NULL and the empty string arrive unchanged.

@@ -23,6 +23,10 @@
         /// status. Either argument may be null; it reaches the procedure as SQL NULL, and what a
         /// NULL key or number means is left to the procedure.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The order number is longer than the 255 characters the procedure takes. Nothing has been
+        /// sent to the database in that case.
+        /// </exception>
         public int Lieferantenbestellung_SpLieferantenBestellungEigeneBestellnummerAendern(Nullable<int> kLieferantenBestellung, string cEigeneBestellnummer)
         {
             // Value is first set from GetValueOrDefault, so a null key would briefly hold 0. The
@@ -42,20 +46,10 @@
             if (!kLieferantenBestellung.HasValue)
                 kLieferantenBestellungParameter.Value = DBNull.Value;
 
-            // Size 255 declares the parameter as nvarchar(255). The string is passed as-is, and an
-            // empty string stays an empty string rather than becoming NULL.
-            var cEigeneBestellnummerParameter = new SqlParameter
-            {
-                ParameterName = "@cEigeneBestellnummer",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = cEigeneBestellnummer,
-                Size = 255
-            };
-            // Only a null reference becomes DBNull. Assigning a null reference as a SqlParameter
-            // value is not the same as SQL NULL, so this explicit swap is required.
-            if (cEigeneBestellnummer == null)
-                cEigeneBestellnummerParameter.Value = DBNull.Value;
+            // Declared as nvarchar(255). A longer number is refused here, because a shortened order
+            // number would be a different order number. An empty string stays an empty string
+            // rather than becoming NULL.
+            var cEigeneBestellnummerParameter = CreateLieferantenbestellungTextParameter("@cEigeneBestellnummer", cEigeneBestellnummer, 255, nameof(cEigeneBestellnummer));
 
             // Receives the integer that the T-SQL EXEC assigns from the procedure's RETURN. It
             // must be an Output parameter so its value can be read after the command finishes.
@@ -82,6 +76,10 @@
         /// the create procedure and passes back the new key through the out parameter. The method's
         /// return value is the procedure's return status, which is separate from that key.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The currency code is longer than 5 characters, or one of the three order and document
+        /// numbers is longer than 255. No order has been created in that case.
+        /// </exception>
         public int Lieferantenbestellung_SpLieferantenBestellungErstellen(Nullable<int> kLieferant, Nullable<int> kSprache, Nullable<int> kLieferantenBestellungRa, Nullable<int> kLieferantenBestellungLa, string cWaehrungIso, string cInternerKommentar, string cDruckAnmerkung, Nullable<int> nStatus, Nullable<int> kFirma, Nullable<int> kLager, Nullable<int> kKunde, Nullable<System.DateTime> dLieferdatum, string cEigeneBestellnummer, string cBezugsAuftragsnummer, Nullable<int> nDropShipping, Nullable<int> kLieferantenBestellungLieferant, Nullable<int> kBenutzer, Nullable<decimal> fFaktor, string cFremdbelegnummer, Nullable<int> kLieferschein, Nullable<byte> nBestaetigt, Nullable<int> istGedruckt, Nullable<int> istGemailt, Nullable<int> istGefaxt, Nullable<int> nAngelegtDurchWms, string xLieferantenbestellungPos, out Nullable<int> kLieferantenbestellung)
         {
             // Every nullable int in this method follows the same two-step pattern: set
@@ -140,16 +138,7 @@
 
             // Size 5 declares this as nvarchar(5). A currency code such as a three-letter ISO code
             // fits within it.
-            var cWaehrungIsoParameter = new SqlParameter
-            {
-                ParameterName = "@cWaehrungISO",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = cWaehrungIso,
-                Size = 5
-            };
-            if (cWaehrungIso == null)
-                cWaehrungIsoParameter.Value = DBNull.Value;
+            var cWaehrungIsoParameter = CreateLieferantenbestellungTextParameter("@cWaehrungISO", cWaehrungIso, 5, nameof(cWaehrungIso));
 
             // No Size is set here or for the print-note parameter below. SqlClient therefore
             // infers the length from the actual string value on each call.
@@ -234,27 +223,11 @@
             if (!dLieferdatum.HasValue)
                 dLieferdatumParameter.Value = DBNull.Value;
 
-            var cEigeneBestellnummerParameter = new SqlParameter
-            {
-                ParameterName = "@cEigeneBestellnummer",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = cEigeneBestellnummer,
-                Size = 255
-            };
-            if (cEigeneBestellnummer == null)
-                cEigeneBestellnummerParameter.Value = DBNull.Value;
-
-            var cBezugsAuftragsnummerParameter = new SqlParameter
-            {
-                ParameterName = "@cBezugsAuftragsnummer",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = cBezugsAuftragsnummer,
-                Size = 255
-            };
-            if (cBezugsAuftragsnummer == null)
-                cBezugsAuftragsnummerParameter.Value = DBNull.Value;
+            // Both numbers are references to other records, so an overlong one is refused instead
+            // of being stored in a shortened form.
+            var cEigeneBestellnummerParameter = CreateLieferantenbestellungTextParameter("@cEigeneBestellnummer", cEigeneBestellnummer, 255, nameof(cEigeneBestellnummer));
+
+            var cBezugsAuftragsnummerParameter = CreateLieferantenbestellungTextParameter("@cBezugsAuftragsnummer", cBezugsAuftragsnummer, 255, nameof(cBezugsAuftragsnummer));
     
             var nDropShippingParameter = new SqlParameter
             {
@@ -307,16 +280,7 @@
             if (!fFaktor.HasValue)
                 fFaktorParameter.Value = DBNull.Value;
     
-            var cFremdbelegnummerParameter = new SqlParameter
-            {
-                ParameterName = "@cFremdbelegnummer",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = cFremdbelegnummer,
-                Size = 255
-            };
-            if (cFremdbelegnummer == null)
-                cFremdbelegnummerParameter.Value = DBNull.Value;
+            var cFremdbelegnummerParameter = CreateLieferantenbestellungTextParameter("@cFremdbelegnummer", cFremdbelegnummer, 255, nameof(cFremdbelegnummer));
     
             var kLieferscheinParameter = new SqlParameter
             {
@@ -495,6 +459,11 @@
         /// edit procedure, and returns the return status. Every field is nullable and is mapped to
         /// NULL when missing, so the procedure sees which fields were supplied.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The note is longer than 2000 characters, or another text field is longer than 255. The
+        /// first such field is named, and no position has been changed. Text inside the xml string
+        /// is not checked.
+        /// </exception>
         public int Lieferantenbestellung_SpLieferantenBestellungPosBearbeiten(string xLieferantenbestellungPos, Nullable<int> kLieferantenbestellungPos, Nullable<int> kLieferantenbestellung, Nullable<int> kArtikel, string cArtNr, string cLieferantenArtNr, string cName, string cLieferantenBezeichnung, Nullable<decimal> fUst, Nullable<decimal> fMenge, string cHinweis, Nullable<decimal> fEkNetto, Nullable<int> nPosTyp, string cNameLieferant, Nullable<int> nLiefertage, Nullable<System.DateTime> dLieferdatum, Nullable<int> nSort, Nullable<int> kLieferscheinPos, Nullable<decimal> fMengeGeliefert, string cVpeEinheit, Nullable<decimal> nVpeMenge)
         {
             // This xml input is independent of the scalar fields that follow. This method sends
@@ -548,49 +517,15 @@
             if (!kArtikel.HasValue)
                 kArtikelParameter.Value = DBNull.Value;
 
-            var cArtNrParameter = new SqlParameter
-            {
-                ParameterName = "@cArtNr",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = cArtNr,
-                Size = 255
-            };
-            if (cArtNr == null)
-                cArtNrParameter.Value = DBNull.Value;
-
-            var cLieferantenArtNrParameter = new SqlParameter
-            {
-                ParameterName = "@cLieferantenArtNr",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = cLieferantenArtNr,
-                Size = 255
-            };
-            if (cLieferantenArtNr == null)
-                cLieferantenArtNrParameter.Value = DBNull.Value;
-
-            var cNameParameter = new SqlParameter
-            {
-                ParameterName = "@cName",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = cName,
-                Size = 255
-            };
-            if (cName == null)
-                cNameParameter.Value = DBNull.Value;
-
-            var cLieferantenBezeichnungParameter = new SqlParameter
-            {
-                ParameterName = "@cLieferantenBezeichnung",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = cLieferantenBezeichnung,
-                Size = 255
-            };
-            if (cLieferantenBezeichnung == null)
-                cLieferantenBezeichnungParameter.Value = DBNull.Value;
+            // The article numbers and names follow one rule: up to 255 characters are sent
+            // unchanged, and anything longer is refused before the procedure runs.
+            var cArtNrParameter = CreateLieferantenbestellungTextParameter("@cArtNr", cArtNr, 255, nameof(cArtNr));
+
+            var cLieferantenArtNrParameter = CreateLieferantenbestellungTextParameter("@cLieferantenArtNr", cLieferantenArtNr, 255, nameof(cLieferantenArtNr));
+
+            var cNameParameter = CreateLieferantenbestellungTextParameter("@cName", cName, 255, nameof(cName));
+
+            var cLieferantenBezeichnungParameter = CreateLieferantenbestellungTextParameter("@cLieferantenBezeichnung", cLieferantenBezeichnung, 255, nameof(cLieferantenBezeichnung));
     
             // Tax rate, quantity, net purchase price, delivered quantity and the packaging-unit
             // quantity all use decimal(25,13). That gives each of them 12 integer digits and 13
@@ -621,16 +556,7 @@
 
             // Size 2000 declares this note as nvarchar(2000), which is wider than the 255 used for
             // the other text fields in this method.
-            var cHinweisParameter = new SqlParameter
-            {
-                ParameterName = "@cHinweis",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = cHinweis,
-                Size = 2000
-            };
-            if (cHinweis == null)
-                cHinweisParameter.Value = DBNull.Value;
+            var cHinweisParameter = CreateLieferantenbestellungTextParameter("@cHinweis", cHinweis, 2000, nameof(cHinweis));
     
             var fEkNettoParameter = new SqlParameter
             {
@@ -656,16 +582,7 @@
             if (!nPosTyp.HasValue)
                 nPosTypParameter.Value = DBNull.Value;
 
-            var cNameLieferantParameter = new SqlParameter
-            {
-                ParameterName = "@cNameLieferant",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = cNameLieferant,
-                Size = 255
-            };
-            if (cNameLieferant == null)
-                cNameLieferantParameter.Value = DBNull.Value;
+            var cNameLieferantParameter = CreateLieferantenbestellungTextParameter("@cNameLieferant", cNameLieferant, 255, nameof(cNameLieferant));
     
             var nLiefertageParameter = new SqlParameter
             {
@@ -727,16 +644,7 @@
             if (!fMengeGeliefert.HasValue)
                 fMengeGeliefertParameter.Value = DBNull.Value;
 
-            var cVpeEinheitParameter = new SqlParameter
-            {
-                ParameterName = "@cVPEEinheit",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = cVpeEinheit,
-                Size = 255
-            };
-            if (cVpeEinheit == null)
-                cVpeEinheitParameter.Value = DBNull.Value;
+            var cVpeEinheitParameter = CreateLieferantenbestellungTextParameter("@cVPEEinheit", cVpeEinheit, 255, nameof(cVpeEinheit));
     
             // This parameter is declared Decimal even though its name starts with n like the int
             // parameters. Its C# type is Nullable<decimal>, so it is sent with decimal precision
@@ -770,5 +678,38 @@
             // to the caller only through a later read.
             return (int)procResultParameter.Value;
         }
+        /// <summary>
+        /// Builds the nvarchar input parameter for a text argument with a fixed maximum length. The
+        /// same size is used for the length check and for the parameter declaration, so the two
+        /// cannot disagree.
+        /// </summary>
+        /// <param name="parameterName">Name of the SQL parameter, including the leading @.</param>
+        /// <param name="value">Text to send; null is sent as SQL NULL.</param>
+        /// <param name="size">Largest number of characters the parameter takes.</param>
+        /// <param name="argumentName">Name of the C# argument, reported when the text is too long.</param>
+        /// <exception cref="ArgumentException">The text is longer than <paramref name="size"/>.</exception>
+        private static SqlParameter CreateLieferantenbestellungTextParameter(string parameterName, string value, int size, string argumentName)
+        {
+            // SqlClient sends only the first Size characters of a longer string and raises no
+            // error. Without this check the procedure would store a shortened value that nobody
+            // asked for. Length counts UTF-16 code units, which is also how nvarchar(n) counts.
+            if (value != null && value.Length > size)
+                throw new ArgumentException(string.Format("The value for {0} has {1} characters, but at most {2} are allowed.", parameterName, value.Length, size), argumentName);
+
+            var parameter = new SqlParameter
+            {
+                ParameterName = parameterName,
+                SqlDbType = System.Data.SqlDbType.NVarChar,
+                Direction = System.Data.ParameterDirection.Input,
+                Value = value,
+                Size = size
+            };
+            // Only a null reference becomes DBNull. Assigning a null reference as a SqlParameter
+            // value is not the same as SQL NULL, so this explicit swap is required.
+            if (value == null)
+                parameter.Value = DBNull.Value;
+
+            return parameter;
+        }
     }
 }
